Max and Min give wrong answers when a whole number is compared with a fractional one. The fractional operand is converted to the integer type first, so its fraction is lost from the comparison and from the result: the larger of 2 and 2.25 comes back as 2. Such mixed pairs should be compared, and returned, as the fractional type. Pairs with no fractional-typed operand must behave as they do now.

Max and Min choose one typed comparison for both operands by testing types in a fixed order, and the first type found on either side wins. Int32, Int64 and UInt64 are tested first, so a single integer operand is enough to push the other one through an integer cast. The existing comment on Max even gives this as its example: an Int32 paired with a Double takes the int path. That is the wrong direction for a mixed pair, because an integer type cannot hold the fraction the other operand carries.

With an Int32 2 and a Double 2.25, Max currently evaluates `Math.Max((int)v0, (int)v1)`, so 2.25 becomes 2 and the answer is an Int32 2. Min of an Int32 3 and a Double 2.25 likewise gives 2, which is neither operand. Once the integer tests are skipped for such pairs, both calls reach the Double comparison and return a Double 2.25. Magnitude gains too: a Double of 1e12 beside an Int32 no longer has to fit into an int.

I want the three integer tests to apply only when neither operand is Float, Double or Decimal. One small predicate on the Variant's type expresses that, and both methods share it, so they cannot drift apart. Moving the fractional tests above the integer ones would give the same results for these pairs, but it means shuffling long runs of nearly identical blocks in both methods for no further gain. Always comparing as double is simpler still, yet it would change the result type for integer pairs and could round large Int64 or Decimal values, so I reject it.

The condition leaves every other pairing alone. Two integer operands, or an integer beside something like a String, still meet the same tests in the same order. That includes an Int32 with an Int64, which is still compared as int; that is a separate question about integer widths. Two fractional operands never depended on the integer tests, so Float still comes ahead of Double and Decimal. What callers will notice is the result type: Max of an Int32 3 and a Double 2.0 now yields a Double 3 instead of an Int32 3. There is also an ordinary promotion cost, since a very large Int64 beside a Double, or a large Int32 beside a Float, can be rounded. I accept that, as it affects only extreme magnitudes, while the present loss hits everyday values.

Tests should pin Max(2, 2.25) and Min(3, 2.25) in both operand orders, checking the value and the Variant type, and repeat them for Int64 and UInt64 and with Float and Decimal on the fractional side. An Int32 pair should still return an Int32. The comments on both methods describe the old precedence, so they have to change with the code. The casts from integer Variants to float and decimal probably behave like the existing double ones, but that is worth confirming in those same tests.

@@ -209,23 +209,33 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order, and the first type found on either operand decides the
-        /// conversion for both. For example, an Int32 paired with a Double takes the int path, and
-        /// the Double operand is converted to int before comparing.
+        /// True for the numeric types that can hold a fraction, whatever the stored value is.
+        /// </summary>
+        private static bool HasFractionalType(Variant v)
+        {
+            return v.Type is VariantType.Float or VariantType.Double or VariantType.Decimal;
+        }
+
+        /// <summary>
+        /// The integer checks apply only when neither operand is Float, Double or Decimal. Within
+        /// that rule the checks run in a fixed order, and the first type found on either operand
+        /// decides the conversion for both. For example, an Int32 paired with a Double is compared
+        /// as double and gives a double Variant.
         /// </summary>
         public static Variant Max(Variant v0, Variant v1)
         {
-            if (v0.Type == VariantType.Int32 || v1.Type == VariantType.Int32)
+            bool integral = !HasFractionalType(v0) && !HasFractionalType(v1);
+            if (integral && (v0.Type == VariantType.Int32 || v1.Type == VariantType.Int32))
             {
                 return new Variant(Math.Max((int)v0, (int)v1));
             }
 
-            if (v0.Type == VariantType.Int64 || v1.Type == VariantType.Int64)
+            if (integral && (v0.Type == VariantType.Int64 || v1.Type == VariantType.Int64))
             {
                 return new Variant(Math.Max((long)v0, (long)v1));
             }
 
-            if (v0.Type == VariantType.UInt64 || v1.Type == VariantType.UInt64)
+            if (integral && (v0.Type == VariantType.UInt64 || v1.Type == VariantType.UInt64))
             {
                 return new Variant(Math.Max((ulong)v0, (ulong)v1));
             }
@@ -249,22 +259,24 @@
         }
 
         /// <summary>
-        /// Min uses the same precedence as Max: Int32, then Int64, UInt64, Float, Double and
-        /// Decimal. The first match on either side sets the comparison type.
+        /// Min uses the same precedence as Max: Float, Double and Decimal if either operand has one
+        /// of those types, otherwise Int32, Int64 and UInt64. The first match on either side sets
+        /// the comparison type.
         /// </summary>
         public static Variant Min(Variant v0, Variant v1)
         {
-            if (v0.Type == VariantType.Int32 || v1.Type == VariantType.Int32)
+            bool integral = !HasFractionalType(v0) && !HasFractionalType(v1);
+            if (integral && (v0.Type == VariantType.Int32 || v1.Type == VariantType.Int32))
             {
                 return new Variant(Math.Min((int)v0, (int)v1));
             }
 
-            if (v0.Type == VariantType.Int64 || v1.Type == VariantType.Int64)
+            if (integral && (v0.Type == VariantType.Int64 || v1.Type == VariantType.Int64))
             {
                 return new Variant(Math.Min((long)v0, (long)v1));
             }
 
-            if (v0.Type == VariantType.UInt64 || v1.Type == VariantType.UInt64)
+            if (integral && (v0.Type == VariantType.UInt64 || v1.Type == VariantType.UInt64))
             {
                 return new Variant(Math.Min((ulong)v0, (ulong)v1));
             }
